The popup lets a player toggle notifications and the public profile flag through the server, but nothing stops a second server call while one is still out. Tapping a toggle twice quickly, or tapping one while the initial config fetch is loading, can leave the checkbox showing something different from what the server holds. Only a reply with result "0" should count as confirmation. Any other answer, an empty reply or an unreadable one should put back the value from before the tap. Until a pending call returns, further taps on these two toggles should simply be undone.

Two of the four settings in this popup are local: music and sound are written to player prefs and pushed to SoundsManager. The other two, notifications and the public flag, go through the server. switchNotifs and switchPublic compare the checkbox with the matching field (useNotifs or ispublic). When they differ and the player is connected, the field takes the checkbox value straight away, the loading widget is shown and a SecurityManager call is made. The reply handlers parseSwitchNotif and parseSwitchPublic read the result attribute of an /answer element. If it is not "0", they invert the field with useNotifs = !useNotifs or ispublic = !ispublic, and then redraw.

The weakness is that the revert is a toggle of whatever the field holds when the reply arrives. That only matches the value from before the request if nothing touched the field in between, and nothing guarantees that. The loading widget is shown, but the switch methods never check whether a call is outstanding. Take a double tap on notifications with useNotifs false. The first tap sets the field to true and sends request A. The second tap finds the checkbox false and the field true, so it sets the field to false and sends request B. If A comes back with result "1", the handler inverts the current false to true, which is a value nobody asked for. B's reply then decides the rest on top of that. The checkbox ends up reflecting a sequence of flips rather than the server's state.

The initial fetch has the same gap. getConfig shows loading and asks for the user config. If the player taps Public before that reply lands, ispublic changes and SetUserPublic goes out. Then parseConfig overwrites ispublic with accept_challenges from the older config answer. The server may have accepted the new value, yet the checkbox shows the old one.

The reply handling is also looser than the comments in switchNotifs promise. That comment says the handler flips the field back unless the server answers result "0". In fact, a null or empty reply skips the whole block and keeps the new value. A reply without a result attribute makes GetNamedItem return null. The .Value access then throws, error_xml is shown, and the new value stays as well. An unconfirmed change is treated as confirmed.

I want two things. First, only one server call may run at a time for this popup instance. Second, a failed or unconfirmed switch must restore the exact value from before the request, not an inversion of the current one. For the first I add a requestPending flag. getConfig sets it next to showLoading and refuses to start while it is set. Each switch sets it when it sends. parseConfig, parseSwitchNotif and parseSwitchPublic clear it as the first thing after configLoaded = true. For the second I add notifsBeforeRequest and publicBeforeRequest. Each switch stores the old field in the matching one just before taking the checkbox value, and the handlers assign from them on failure.

While a request is pending, a tap that makes checkbox and field disagree now only calls updateDisplay. The checkbox goes back to the field, and the callback that runs when updateDisplay sets isChecked sees checkbox and field agreeing and does nothing. Handlers already rely on this when they redraw, so it adds no new kind of re-entry. I put the pending check before the connection check. A tap during a pending call is then redrawn whether or not the connection has dropped, and the offline branch that forces the field to false only runs when nothing is in flight.

One could instead disable the checkboxes or lean on the loading widget as a modal blocker. But this file does not control what the widget blocks. close() hides loading without the reply having arrived, and the UICheckbox wiring lives elsewhere. A flag checked inside the switch methods keeps the rule in the class that owns the state. I also considered queueing the second tap and sending it after the first reply. That adds ordering questions for little gain, because a player who double taps almost always means the first tap.

The two reply handlers repeat the same XML reading. I pull that into one helper, isResultConfirmed. It returns true only when the reply is non-empty, parses, has an /answer element and its result attribute equals "0". An empty reply returns false without showing anything, which matches the current silence on empty replies. A parse failure or missing attribute still shows error_xml and returns false. With that, parseSwitchNotif and parseSwitchPublic each shrink to a few lines: configLoaded = true, requestPending = false, restore on failure, then the unchanged hideLoading and updateDisplay. parseConfig keeps its own parsing. It reads different attributes and keeps its current values on an empty reply, and I leave that as it is.

Here is the double tap under the new code, again starting with useNotifs false. The first tap stores false in notifsBeforeRequest, sets the field to true, marks the request pending and sends parm 1. The second tap finds checkbox false and field true, sees the pending flag and redraws the checkbox to true. No second request goes out. A reply of <answer result="1"/> then fails confirmation, and the field becomes false from notifsBeforeRequest. A reply of <answer result="0"/> keeps true. Either way the checkbox ends up at the value the server answered for.

Unconfirmed replies change in a way a player will notice. Turning Public on from false with an empty reply used to leave ispublic true. Now it goes back to false. A reply of <answer/> used to show error_xml and leave true. Now it shows error_xml and restores false. This is what the existing comment already describes, so I bring the comments in line with the new restore rule rather than the inversion.

There are edge cases. If int.Parse throws on a non-numeric player id, requestPending has already been set, so the toggles stay locked for that instance. Today the loading widget also stays up in that case, so I note it in the getConfig summary rather than reorder the calls. Setting the flag before the SecurityManager call, not after, matters if a callback ever fires synchronously. The handler must be able to clear the flag it just set. The stored before-values start at true, the same as the fields' defaults, though they are always written before any request that reads them. close() does not clear the flag, because a late reply should still settle the field. If SecurityManager ever drops a callback, the lock would persist, so that still has to be checked on its side.

Music and sound do not touch the server and stay as they are. The four getters at the bottom are a separate matter and are left alone. The checkbox fields and the switch method names keep their names and public signatures, so the wiring that binds each checkbox to its switch method by name keeps working.

A test should pin down the sequences above. Tap, tap again, then reply "1": the field is back to its starting value and only one SecurityManager call was made. Tap during a pending getConfig: the checkbox is redrawn and no switch call goes out. An empty reply and an attribute-less reply both restore the previous value, and only the latter shows error_xml. After any reply, a new tap is accepted again.

@@ -17,6 +17,12 @@
 	protected bool useNotifs = true;
 	
 	protected bool configLoaded;
+	
+	// True from a server call until its callback runs; only one call is out at a time.
+	protected bool requestPending;
+	// Values the switches restore when the server does not confirm a change.
+	protected bool notifsBeforeRequest = true;
+	protected bool publicBeforeRequest = true;
 	
 	public UICheckbox checkboxMusic;
 	public UICheckbox checkboxSounds;
@@ -48,16 +54,18 @@
 	
 	
 	/// <summary>
-	/// Fetches once per instance while connected; every server callback sets configLoaded, so later
-	/// calls skip. int.Parse throws if the player id is not numeric.
+	/// Fetches once per instance while connected and no other server call is pending; every server
+	/// callback sets configLoaded, so later calls skip. int.Parse throws if the player id is not
+	/// numeric, which leaves the pending flag set.
 	/// </summary>
 	protected void getConfig()
 	{
 		bool isConnected = ScoreloopManager.getInstance().isConnected();
 		
-		if( !configLoaded && isConnected)
+		if( !configLoaded && isConnected && !requestPending)
 		{
 			showLoading();
+			requestPending = true;
 			SecurityManager.GetUserConfig( int.Parse( ScoreloopManager.getInstance().getPlayerId()), parseConfig);
 		}
 	}
@@ -65,6 +73,7 @@
 	protected void parseConfig( object _config)
 	{
 		configLoaded = true;
+		requestPending = false;
 		
 		// A null or empty reply keeps the current values but still hides loading and redraws.
 		string strConfig = (string)_config;
@@ -109,6 +118,35 @@
 	}
 	
 	/// <summary>
+	/// True only when the reply is an answer element whose result attribute is "0". An empty reply
+	/// is not a confirmation; an unreadable one also shows error_xml.
+	/// </summary>
+	protected bool isResultConfirmed( object _value)
+	{
+		string strResult = (string)_value;
+		if( strResult == null || strResult.Equals( string.Empty))
+		{
+			return false;
+		}
+		
+		try
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml( strResult);
+			
+			XmlNode answer = xml.SelectSingleNode( "/answer");
+			XmlAttributeCollection attrs = answer.Attributes;
+			
+			return attrs.GetNamedItem( "result").Value.Equals( "0");
+		}
+		catch
+		{
+			ErrorMgr.Show("error_xml");
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// When offline, the dashboard opens only if the connect callback reports success.
 	/// </summary>
 	protected void openAccount()
@@ -178,14 +216,21 @@
 		bool isConnected = ScoreloopManager.getInstance().isConnected();
 		
 		// Acts only when the checkbox disagrees with the field; offline, the field is forced to
-		// false and redrawn, so the option cannot be turned on without a connection.
+		// false and redrawn, so the option cannot be turned on without a connection. While another
+		// server call is pending, the checkbox is only redrawn from the field.
 		if( checkboxNotifs.isChecked != useNotifs)
 		{
-			if( isConnected)
-			{
-				// The field changes before the reply; parseSwitchNotif flips it back unless the
-				// server answers result "0".
+			if( requestPending)
+			{
+				updateDisplay();
+			}
+			else if( isConnected)
+			{
+				// The field changes before the reply; parseSwitchNotif restores the value kept here
+				// unless the server answers result "0".
+				notifsBeforeRequest = useNotifs;
 				useNotifs = checkboxNotifs.isChecked;
+				requestPending = true;
 				
 				int parm = 0;
 				if( useNotifs)
@@ -205,29 +250,14 @@
 	public void parseSwitchNotif( object _value)
 	{
 		configLoaded = true;
-		
-		string strConfig = (string)_value;
-		if( strConfig != null && !strConfig.Equals( string.Empty))
-		{
-			try
-			{
-				XmlDocument xml = new XmlDocument();
-				xml.LoadXml( strConfig);
-				
-				XmlNode answer = xml.SelectSingleNode( "/answer");
-				XmlAttributeCollection attrs = answer.Attributes;
-				
-				// "0" confirms the change; any other value reverts it, e.g. turning notifications
-				// on and getting result="1" sets the field back to false.
-				if( !attrs.GetNamedItem( "result").Value.Equals( "0"))
-				{
-					useNotifs = !useNotifs;
-				}
-			}
-			catch
-			{
-				ErrorMgr.Show("error_xml");
-			}
+		requestPending = false;
+		
+		// Only result "0" confirms the change; any other answer, an empty or an unreadable reply
+		// restores the value from before the request, e.g. turning notifications on and getting
+		// result="1" sets the field back to false.
+		if( !isResultConfirmed( _value))
+		{
+			useNotifs = notifsBeforeRequest;
 		}
 		
 		hideLoading();
@@ -238,11 +268,18 @@
 	{
 		bool isConnected = ScoreloopManager.getInstance().isConnected();
 		
+		// Same rules as for notifications.
 		if( checkboxPublic.isChecked != ispublic)
 		{
-			if( isConnected)
-			{
+			if( requestPending)
+			{
+				updateDisplay();
+			}
+			else if( isConnected)
+			{
+				publicBeforeRequest = ispublic;
 				ispublic = checkboxPublic.isChecked;
+				requestPending = true;
 				
 				int parm = 0;
 				if( ispublic)
@@ -262,28 +299,12 @@
 	public void parseSwitchPublic( object _value)
 	{
 		configLoaded = true;
-		
-		string strConfig = (string)_value;
-		if( strConfig != null && !strConfig.Equals( string.Empty))
-		{
-			try
-			{
-				XmlDocument xml = new XmlDocument();
-				xml.LoadXml( strConfig);
-				
-				XmlNode answer = xml.SelectSingleNode( "/answer");
-				XmlAttributeCollection attrs = answer.Attributes;
-				
-				// Same confirm-or-revert rule as for notifications.
-				if( !attrs.GetNamedItem( "result").Value.Equals( "0"))
-				{
-					ispublic = !ispublic;
-				}
-			}
-			catch
-			{
-				ErrorMgr.Show("error_xml");
-			}
+		requestPending = false;
+		
+		// Same confirm-or-restore rule as for notifications.
+		if( !isResultConfirmed( _value))
+		{
+			ispublic = publicBeforeRequest;
 		}
 		
 		hideLoading();
